The FindTransformECC block always smooths images with a fixed kernel before aligning them, so noisy or finely detailed pairs cannot be tuned. Let users set the size through a GaussFilterSize block setting, defaulting to today's 5, and reject unusable sizes with a clear message.

The block already takes Iterations and Epsilon from its settings, but the call to Cv2.FindTransformECC passes gaussFiltSize as the literal 5. That number sets how strongly the images are blurred before the correlation is maximised, and it depends on the data as much as the step count does. Noisy frames tend to want a wider kernel, while small or finely textured ones can lose the very detail that drives the alignment.

I read the value the same way as the neighbouring settings, through GetBlockParameter with a default of 5. A project that has never stored GaussFilterSize therefore still passes 5 to OpenCV. Deriving the kernel from the image size would avoid a new setting, but it would silently change the estimates of existing projects and still leave the user without control. The executor is registered with a parameterless constructor, so a per-block setting also fits better than a constructor argument.

A Gaussian kernel needs a centre pixel, so only positive odd sizes make sense. Rounding 4 up to 5 would hide a mistake in the settings, so I prefer to throw an InvalidOperationException that names the block and the offending value. The check sits before the warp matrix is created, so a bad setting fails before any alignment work. Size 1 stays allowed, because it is the natural way to turn smoothing off. The header comment lists which values come from the settings, so it has to mention this one too.

With GaussFilterSize stored as 9, the present code ignores it and smooths with 5; afterwards 9 reaches OpenCV. With 4, the present code again runs with 5, whereas the new code stops with the message. Tests should pin down that a missing setting behaves as 5, that 1 and 9 are accepted, and that 0, -3 and 4 are rejected. Whether the settings editor needs its own entry for the parameter still has to be checked.

@@ -3,8 +3,8 @@
  * OpenCV's ECC method. Both images are turned into grayscale copies, and Cv2.FindTransformECC
  * refines in place a starting identity matrix sized for the motion type. ExtractTransform then
  * reads shift, rotation angle and scale from the matrix, and the context receives these with the
- * matrix and correlation score. Iteration count, tolerance, motion type and whether to write
- * ResultText come from the block's settings.
+ * matrix and correlation score. Iteration count, tolerance, motion type, smoothing kernel size
+ * and whether to write ResultText come from the block's settings.
  */
 using OpenCvSharp;
 
@@ -41,6 +41,16 @@
 
         var iterations = projectManager.GetBlockParameter(block.Id, "Iterations", 500);
         var epsilon = projectManager.GetBlockParameter(block.Id, "Epsilon", 1e-6d);
+        var gaussFilterSize = projectManager.GetBlockParameter(block.Id, "GaussFilterSize", 5);
+
+        // The smoothing kernel needs a centre pixel, so its side must be a positive odd number.
+        // A size of 1 leaves the images unsmoothed.
+        if (gaussFilterSize < 1 || gaussFilterSize % 2 == 0)
+        {
+            throw new InvalidOperationException(
+                $"Блок «{block.Name}»: размер фильтра Гаусса должен быть " +
+                $"положительным нечётным числом, получено {gaussFilterSize}.");
+        }
 
         using var warpMatrix = CreateWarpMatrix(motionType);
 
@@ -60,7 +70,7 @@
             motionType: motionType,
             criteria: criteria,
             inputMask: null,
-            gaussFiltSize: 5);
+            gaussFiltSize: gaussFilterSize);
 
         ExtractTransform(
             warpMatrix,
